Make a failed refresh of PellaRaInfo harmless. Today Refresh and RefreshDBInfo overwrite settings as they go, so a failure partway leaves new values beside old ones, such as a new server name with the previous account. Separately, when cstool.dll cannot be loaded or lacks its export, the process keeps the install folder as its working directory; GetPellaRaInfo does this too. A refresh that throws should leave every setting, HomePath included, as it was, and these cstool.dll failures should restore the working directory. Error codes, messages, null results and successful reads must stay the same.

The trouble with Refresh is the order of its writes. It assigns this.HomePath as soon as the registry gives a value, then m_PrimaryServer, then the two version numbers, then the database fields one at a time. Between those assignments stand a dozen or so ways to throw ReadPellaRaException. Whatever was assigned before the throw stays, and whatever comes later keeps its previous value, so the instance can describe a server that never existed.

RefreshDBInfo has the same shape for the database settings, and it matters more there because it is the cheap path. DB calls it on an instance it already holds, has a catch for ReadPellaRaException, and takes Instance, AuthType, Username and Password from the properties. If it goes on to build a connection after a caught failure, which is probable but still worth checking, it works from whatever mixture the refresh left behind.

A concrete case: the instance holds server SQLA with user alice, the registry now says SQLB, and cstool.dll fails to load. Under the present lines m_DBInstanceName becomes SQLB, the load check throws LoadDllFailed, and m_DBUser is still alice. Afterwards the object pairs SQLB with an account read for SQLA. With the new lines the same failure throws the same code and message, but the object still says SQLA and alice.

Refresh has an earlier variant. Suppose the primary flag goes from false to true and DatabaseType has become 2. Today the flag and the version numbers are already stored when the final else branch throws ReadRegistryFailed. After the change the flag stays false and the versions stay as they were, because none of them reaches the live instance before the database step succeeds.

The working directory is a second leftover of the same failures. The code saves Environment.CurrentDirectory, switches to HomePath so that the bare name cstool.dll can resolve, and switches back only after the account call. The check for a null library handle and the check for a missing export both leave before that point. If the process starts in C:\Work and HomePath is D:\Srv, one failed load leaves the whole process in D:\Srv, and relative paths elsewhere then resolve against the wrong folder. The next attempt even saves D:\Srv as the directory to go back to, so a later success does not repair it.

For the settings, I collect into a scratch PellaRaInfo and take the values over at the end. The class already has a field for everything being read, so a separate holder type would only repeat those names. The alternative of remembering the old values and putting them back in a catch is weaker: it has to cover every exception type, and the mixture is exposed while the reads are running. With a scratch instance a throw of any kind simply abandons it.

The reading steps of RefreshDBInfo become a private ReadDBInfo that fills the instance it is called on. RefreshDBInfo creates the scratch object, hands it the current HomePath, calls ReadDBInfo on it and copies the result through TakeDBInfo. Passing HomePath along is essential, since the account step switches to that folder. If it is null today, the directory assignment fails with an argument exception, and it fails the same way when the null is copied.

Refresh then has no reason to carry its own database steps. Converting both copies would mean two long sequences that must be kept equally careful about where they write, so Refresh calls ReadDBInfo on its scratch instance instead. That is safe only if the two sequences agree. In the account part the differences are a flag written as 0x00000008 rather than through the named constant, and a different variable for the export pointer; neither changes what happens. The registry part should be compared once more before I rely on it.

The hand-over has to sit where nothing can fail any more. In Refresh it follows ReadDBInfo and consists of plain assignments: HomePath, the primary flag, the two version numbers, then the seven database fields in TakeDBInfo. Leaving one field out would be a quiet bug, because that property would never refresh again, so the list has to match the full set that the readers fill.

HomePath deserves a word because its behaviour after a failure changes too. Today a Refresh that finds a new HOME value and then cannot load ascore.dll leaves the new path in place, and a following RefreshDBInfo uses it. With the new lines the old path survives along with the settings read from it. I think that is the right reading of a failed refresh: the object stays coherent, and a later successful Refresh moves everything together. The ascore.dll load and version lookup inside Refresh must therefore use the scratch path, not the live one.

GetPellaRaInfo does not need the scratch treatment. It builds a new instance and returns null on failure, so nobody receives a half-filled object. It does share the directory problem, so both of its cstool.dll exits put the saved directory back before returning null. I leave its other steps alone, including the null results its callers rely on.

For the directory I restore explicitly on each failing branch rather than wrapping the step in try and finally. The missing-export branches already release the library by hand before leaving, so one more line there follows the existing style and keeps the order of the success path: directory first, then FreeLibrary. The limit is that an exception thrown by the export call itself still skips both the restore and the release, as it does now. If the switch to HomePath fails, there is nothing to undo.

Two things stay outside this. The int returned by CstGetSQLAccountW is ignored today and remains ignored; treating a nonzero value as failure would change results for installs that work. I also add no locking. Another thread reading properties during the final assignments can still catch a mixture, but only across a short run of plain assignments instead of the registry and library calls.

A test should set the internal fields to known values, point HomePath at an empty folder, and arrange valid database registry values on a machine where cstool.dll cannot be found elsewhere. RefreshDBInfo must then throw LoadDllFailed with the message cstool.dll, every property must equal its earlier value, and Environment.CurrentDirectory must equal what it was before the call. A library without the export should give the same outcome with DllFunctionFailed. The success path needs a check that all eleven values arrive after Refresh, and that RefreshDBInfo changes the seven database ones while leaving HomePath, the primary flag and the versions alone.

@@ -3,7 +3,8 @@
  * cstool.dll, and exposes them through read-only properties. GetPellaRaInfo builds a new instance
  * and returns null at the first failed check. Refresh repeats the same steps on an existing
  * instance but throws ReadPellaRaException with a ReadResult code instead. RefreshDBInfo repeats
- * only the database steps and needs HomePath already set by one of the other two. In these
+ * only the database steps and needs HomePath already set by one of the other two. Both refreshes
+ * change the instance only after every value has been read, so a throw leaves it as it was. In these
  * readers, a DLL is loaded, one export is bound to a delegate and called, and the library is
  * freed. GetServerVersion goes through the WinAPI class instead.
  */
@@ -181,7 +182,7 @@
         }
 
         /// <summary>
-        /// The cstool.dll export that fills a CSI_ACCOUNT; all three call sites in this class pass
+        /// The cstool.dll export that fills a CSI_ACCOUNT; both call sites in this class pass
         /// null as the server name.
         /// </summary>
         internal delegate int CstGetSQLAccountW([MarshalAs(UnmanagedType.LPStr)]string Server, out CSI_ACCOUNT buf);
@@ -419,18 +420,20 @@
             string currentDIR = Environment.CurrentDirectory;
             // The previous working directory is saved, and HomePath becomes the working directory,
             // so the bare name cstool.dll can resolve from the install folder. The saved directory
-            // is restored after the account call.
+            // is restored after the account call, and before either early return below.
             Environment.CurrentDirectory = instance.HomePath;
             /* Load database lib */
             IntPtr hCSTool = LoadLibraryEx("cstool.dll", IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
             if (hCSTool == IntPtr.Zero)
             {
+                Environment.CurrentDirectory = currentDIR;
                 return null;
             }
             funPtr = GetProcAddress(hCSTool, "CstGetSQLAccountW");
             // The library is freed before returning, so a missing export does not leave it loaded.
             if (funPtr == IntPtr.Zero)
             {
+                Environment.CurrentDirectory = currentDIR;
                 FreeLibrary(hCSTool);
                 return null;
             }
@@ -455,16 +458,16 @@
         /// Rereads every value into this instance in the same order as GetPellaRaInfo, throwing
         /// ReadPellaRaException where that method returns null. It throws ReadRegistryFailed for
         /// missing or unparsable registry data, LoadDllFailed or DllFunctionFailed naming the DLL
-        /// or export, and DllFileVersionError when the version block cannot be queried. Fields are
-        /// assigned as each value is read, so a throw part-way leaves earlier fields updated and
-        /// later ones unchanged.
+        /// or export, and DllFileVersionError when the version block cannot be queried. Values are
+        /// collected on a separate instance and taken over together at the end, so a throw
+        /// part-way leaves this instance, HomePath included, as it was.
         /// </summary>
         public void Refresh()
         {
             /* Get PellaRa home path from registry */
             object obj = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\EvbeRex\CA PellaRa Backup\Base\Path", "HOME", "");
             // The "" default is used whatever the runtime. On .NET, only a key missing from both
-            // views reaches the throw, while an existing key without HOME sets HomePath to "".
+            // views reaches the throw, while an existing key without HOME gives "" as the path.
             if (obj == null)
             {
                 obj = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\EvbeRex\CA PellaRa Backup\Base\Path", "HOME", "");
@@ -473,11 +476,14 @@
                     throw new ReadPellaRaException(ReadResult.ReadRegistryFailed);
                 }
             }
-            this.HomePath = obj.ToString();
+            // Everything is read into this scratch instance first; the current one is not touched
+            // until all the steps have succeeded.
+            PellaRaInfo fresh = new PellaRaInfo();
+            fresh.HomePath = obj.ToString();
 
             const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
             /* Load ascore.dll */
-            IntPtr hAscore = LoadLibraryEx(this.HomePath + @"\ascore.dll", IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            IntPtr hAscore = LoadLibraryEx(fresh.HomePath + @"\ascore.dll", IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
             if (hAscore == IntPtr.Zero)
             {
                 throw new ReadPellaRaException(ReadResult.LoadDllFailed, "ascore.dll");
@@ -497,19 +503,19 @@
             // Result.
             if (res == 0 || iRes != 0)
             {
-                this.m_PrimaryServer = false;
+                fresh.m_PrimaryServer = false;
             }
             else
             {
-                this.m_PrimaryServer = true;
+                fresh.m_PrimaryServer = true;
             }
             FreeLibrary(hAscore);
 
             uint verHandle = 0;
             uint verSize = 0;
-            verSize = GetFileVersionInfoSize(this.HomePath + @"\ascore.dll", out verHandle);
+            verSize = GetFileVersionInfoSize(fresh.HomePath + @"\ascore.dll", out verHandle);
             byte[] verData = new byte[verSize];
-            bool result = GetFileVersionInfo(this.HomePath + @"\ascore.dll", 0, verSize, verData);
+            bool result = GetFileVersionInfo(fresh.HomePath + @"\ascore.dll", 0, verSize, verData);
 
             VS_FIXEDFILEINFO fileInfo = new VS_FIXEDFILEINFO();
 
@@ -518,144 +524,25 @@
             result = VerQueryValue(verData, @"\\", out buf, out verLen);
             if (!result || buf == IntPtr.Zero)
             {
-                // The primary flag set above stays updated even though this throw stops the rest
-                // of the refresh.
+                // The primary flag read above is dropped together with the scratch instance.
                 throw new ReadPellaRaException(ReadResult.DllFileVersionError, "ascore.dll");
             }
 
             fileInfo = (VS_FIXEDFILEINFO)Marshal.PtrToStructure(buf, typeof(VS_FIXEDFILEINFO));
 
-            this.m_MajorVersion = fileInfo.dwFileVersionMSHigh;
-            this.m_MinnerVersion = fileInfo.dwFileVersionMSLow;
-
-            /* Get PellaRa database type (SQLServer or SQL Express) from registry */
-            object type = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\EvbeRex\CA PellaRa Backup\Base\Database", "DatabaseType", "");
-            if (type == null)
-            {
-                type = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\EvbeRex\CA PellaRa Backup\Base\Database", "DatabaseType", "");
-                if (type == null)
-                {
-                    throw new ReadPellaRaException(ReadResult.ReadRegistryFailed);
-                }
-            }
-            int nType;
-            try
-            {
-                nType = int.Parse(type.ToString());
-            }
-            catch (Exception)
-            {
-                // Any parse failure is rethrown as ReadRegistryFailed, so missing and malformed
-                // DatabaseType values surface under one code. This includes the "" from a key
-                // without the value.
-                throw new ReadPellaRaException(ReadResult.ReadRegistryFailed);
-            }
-            if (nType == 1)
-            {
-                this.m_DatabaseType = SQLServerType.SQLServer;
-            }
-            else if (nType == 0)
-            {
-                this.m_DatabaseType = SQLServerType.SQLE;
-            }
-            else
-            {
-                // Numbers other than 0 and 1 also throw ReadRegistryFailed; at this point none of
-                // the database fields has been touched yet.
-                throw new ReadPellaRaException(ReadResult.ReadRegistryFailed);
-            }
-
-            /* Get instance name, database name and ODBC driver from registry */
-            object registryValue = null;
-            string wow64OdbcKey, odbcKey;
-            if (this.m_DatabaseType == SQLServerType.SQLE)
-            {
-                odbcKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\ASNT";
-                wow64OdbcKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\ODBC\ODBC.INI\ASNT";
-            }
-            else
-            {
-                odbcKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\ASNT_EXP";
-                wow64OdbcKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\ODBC\ODBC.INI\ASNT_EXP";
-            }
-            // Wow6432Node view first, then the native view, as in GetPellaRaInfo; a null after
-            // both lookups throws ReadRegistryFailed.
-            registryValue = Registry.GetValue(wow64OdbcKey, "Server", "");
-            if (registryValue == null)
-            {
-                registryValue = Registry.GetValue(odbcKey, "Server", "");
-            }
-            if (registryValue == null)
-            {
-                throw new ReadPellaRaException(ReadResult.ReadRegistryFailed);
-            }
-            this.m_DBInstanceName = registryValue.ToString();
-            /* Get database name */
-            registryValue = Registry.GetValue(wow64OdbcKey, "Database", "");
-            if (registryValue == null)
-            {
-                registryValue = Registry.GetValue(odbcKey, "Database", "");
-            }
-            if (registryValue == null)
-            {
-                throw new ReadPellaRaException(ReadResult.ReadRegistryFailed);
-            }
-            this.m_DBName = registryValue.ToString();
-            /* Get ODBC driver */
-            registryValue = Registry.GetValue(wow64OdbcKey, "Driver", "");
-            if (registryValue == null)
-            {
-                registryValue = Registry.GetValue(odbcKey, "Driver", "");
-            }
-            if (registryValue == null)
-            {
-                throw new ReadPellaRaException(ReadResult.ReadRegistryFailed);
-            }
-            this.m_DBDriver = registryValue.ToString();
-
-            registryValue = null;
-            registryValue = Registry.GetValue(wow64OdbcKey, "Trusted_Connection", "");
-            if (registryValue == null)
-            {
-                registryValue = Registry.GetValue(odbcKey, "Trusted_Connection", "");
-            }
-            // Missing or non-YES values give SQLServer, so the auth type changes without any throw
-            // when Trusted_Connection is removed.
-            if (registryValue != null && registryValue.ToString().ToUpper() == "YES")
-            {
-                this.m_AuthType = SQLAuthType.Windows;
-            }
-            else
-            {
-                this.m_AuthType = SQLAuthType.SQLServer;
-            }
-
-            /* Get username and password */
-            string currentDIR = Environment.CurrentDirectory;
-            // Uses the HomePath this method has just reread, so cstool.dll comes from the current
-            // install folder. A failed load throws LoadDllFailed naming cstool.dll.
-            Environment.CurrentDirectory = this.HomePath;
-            /* Load database lib */
-            IntPtr hCSTool = LoadLibraryEx("cstool.dll", IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
-            if (hCSTool == IntPtr.Zero)
-            {
-                throw new ReadPellaRaException(ReadResult.LoadDllFailed, "cstool.dll");
-            }
-            funPtr = GetProcAddress(hCSTool, "CstGetSQLAccountW");
-            if (funPtr == IntPtr.Zero)
-            {
-                FreeLibrary(hCSTool);
-                throw new ReadPellaRaException(ReadResult.DllFunctionFailed, "cstool.dll:CstGetSQLAccountW");
-            }
-            CstGetSQLAccountW fAccount = (CstGetSQLAccountW)Marshal.GetDelegateForFunctionPointer(funPtr, typeof(CstGetSQLAccountW));
-            CSI_ACCOUNT account = new CSI_ACCOUNT();
-            fAccount(null, out account);
-            Environment.CurrentDirectory = currentDIR;
-
-            FreeLibrary(hCSTool);
-
-            this.m_DBUser = account.user;
-            this.m_DBPass = account.pw;
+            fresh.m_MajorVersion = fileInfo.dwFileVersionMSHigh;
+            fresh.m_MinnerVersion = fileInfo.dwFileVersionMSLow;
+
+            /* Get the database settings, using the home path that has just been reread */
+            fresh.ReadDBInfo();
+
+            // Every step has succeeded. Only plain assignments follow, so the values are taken over
+            // all together or not at all.
+            this.HomePath = fresh.HomePath;
+            this.m_PrimaryServer = fresh.m_PrimaryServer;
+            this.m_MajorVersion = fresh.m_MajorVersion;
+            this.m_MinnerVersion = fresh.m_MinnerVersion;
+            TakeDBInfo(fresh);
         }
 
         /// <summary>
@@ -687,9 +574,38 @@
         /// SQL account), skipping the home path and ascore.dll steps. HomePath must already be set,
         /// as GetPellaRaInfo and Refresh leave it, because it becomes the working directory while
         /// cstool.dll loads. DB.ConnectionString calls this on each read once it holds an instance,
-        /// and it catches whatever is thrown.
+        /// and it catches whatever is thrown. A throw leaves all the settings as they were.
         /// </summary>
         public void RefreshDBInfo()
+        {
+            PellaRaInfo fresh = new PellaRaInfo();
+            fresh.HomePath = this.HomePath;
+            fresh.ReadDBInfo();
+            TakeDBInfo(fresh);
+        }
+
+        /// <summary>
+        /// Copies the seven database settings from an instance that ReadDBInfo has filled
+        /// completely. HomePath and the values from ascore.dll are left to the caller.
+        /// </summary>
+        private void TakeDBInfo(PellaRaInfo fresh)
+        {
+            this.m_DatabaseType = fresh.m_DatabaseType;
+            this.m_DBInstanceName = fresh.m_DBInstanceName;
+            this.m_DBName = fresh.m_DBName;
+            this.m_DBDriver = fresh.m_DBDriver;
+            this.m_AuthType = fresh.m_AuthType;
+            this.m_DBUser = fresh.m_DBUser;
+            this.m_DBPass = fresh.m_DBPass;
+        }
+
+        /// <summary>
+        /// Database steps shared by Refresh and RefreshDBInfo. Fields are assigned as each value is
+        /// read, so it is only called on a scratch instance whose HomePath is already set. Missing
+        /// or unparsable registry data throws ReadRegistryFailed, and cstool.dll problems throw
+        /// LoadDllFailed or DllFunctionFailed.
+        /// </summary>
+        private void ReadDBInfo()
         {
             /* Get PellaRa database type (SQLServer or SQL Express) from registry */
             object type = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\EvbeRex\CA PellaRa Backup\Base\Database", "DatabaseType", "");
@@ -726,7 +642,7 @@
             /* Get instance name, database name and ODBC driver from registry */
             object registryValue = null;
             string wow64OdbcKey, odbcKey;
-            // Same key choice as the other readers: SQLE reads ASNT, and SQLServer reads ASNT_EXP.
+            // Same key choice as GetPellaRaInfo: SQLE reads ASNT, and SQLServer reads ASNT_EXP.
             if (this.m_DatabaseType == SQLServerType.SQLE)
             {
                 odbcKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\ASNT";
@@ -792,13 +708,16 @@
             Environment.CurrentDirectory = this.HomePath;
             /* Load database lib */
             IntPtr hCSTool = LoadLibraryEx("cstool.dll", IntPtr.Zero, 0x00000008);
+            // Both failure branches put the saved working directory back before they throw.
             if (hCSTool == IntPtr.Zero)
             {
+                Environment.CurrentDirectory = currentDIR;
                 throw new ReadPellaRaException(ReadResult.LoadDllFailed, "cstool.dll");
             }
             IntPtr fAccountPtr = GetProcAddress(hCSTool, "CstGetSQLAccountW");
             if (fAccountPtr == IntPtr.Zero)
             {
+                Environment.CurrentDirectory = currentDIR;
                 FreeLibrary(hCSTool);
                 throw new ReadPellaRaException(ReadResult.DllFunctionFailed, "cstool.dll:CstGetSQLAccountW");
             }
@@ -809,7 +728,7 @@
 
             FreeLibrary(hCSTool);
 
-            // DB reads these through DBUsername and DBPassword right after this method returns.
+            // DB reads these through DBUsername and DBPassword once TakeDBInfo has copied them.
             this.m_DBUser = account.user;
             this.m_DBPass = account.pw;
         }
